M_Sort_no_case can corrupt the array it sorts. While it runs, every item carries an uppercase sort key in front of its text. If keying or sorting is cut short by an exception, those keys stay in the items, and later reads return key and text glued together. Removing the keys also relies on the uppercase form being as long as the item. Whatever happens, each item must come back as its original text. An exception should still reach the caller, with item order unspecified in that case. Successful sorts must give the same order as now.

M_Sort_no_case works in place. It finds a width w, overwrites every item with an uppercase key plus the original text, calls THIS.Do.M_Sort(), and then walks the items a third time to cut w characters off the front. Between the second pass and the end of the third, the array holds data no caller should ever read. The third pass is the only thing that repairs it, and it runs only if everything before it returns normally.

That is not a safe assumption here. The neighbouring M_data_compare catches TooDeepRecursionException and throws it again whenever AL4_system.Recursion_counter is above 1, so only the outermost guarded call swallows it. The header describes sort as another guarded override, so M_Sort probably behaves the same way. When M_Sort_no_case is called from inside some guarded method and the depth runs out, the exception passes straight through it, the outermost call swallows it, and the program carries on with the keys still in place.

Two items show the damage. With "b" and "Ab", w is 2, and the second pass stores "B b" and "ABAb". If M_Sort throws before moving anything, the present lines leave exactly those two strings behind, and the next reader gets "B b" where "b" belongs. A second call to M_Sort_no_case does not heal this either: it treats the keyed strings as originals and faithfully preserves them. Under the new lines the same failure ends with "b" and "Ab" again, and the exception still travels on.

The natural cure is to put the keying and the sort in a try and the cutting in a finally. That covers the normal return and the exceptional one with a single route, so there is no second cleanup path to keep in step. I do not want to catch the exception here. Swallowing it would hide an unfinished sort from the caller, and the decision about who reports it already belongs to the guarded methods.

A finally that blindly cuts all items would introduce a fault of its own. The second pass can stop halfway as well, since it calls M_Upper and M_Repeat and writes item by item. If it fails on the second of three items, only the first has a key, and cutting w characters from the other two would destroy real text. So I keep a counter, v_keyed, which moves on only after set_str has stored the keyed string, and the cleanup touches just that many items from the start.

The counter stays correct through the sort, because sorting begins only once the second pass has finished and every item is keyed. Whatever order a broken-off sort leaves behind, each entry still starts with a key of the same width, provided the sort moves whole strings, which it surely does. I cannot promise the initial order after such a failure, so the summary says that the order is unspecified. What I can promise is that no key is left in the text.

The second weakness is the width. At present w is the longest item length, and the padding is w minus v_s.Length, while the text actually placed in front is M_Upper(v_s). The key spans w characters only if M_Upper returns as many characters as it is given, and the existing comment says so with an "if". M_Upper probably does keep the length, but cutting text at a fixed offset should not hang on that condition when it is cheap to remove.

Suppose, purely as an illustration, that M_Upper turned "ß" into "SS". With that as the only item, the present lines take w as 1, build "SSß" and cut from offset 1, which returns "Sß". Measuring the uppercase form gives w as 2, and cutting "SSß" from offset 2 returns "ß". When the lengths agree, as with "b" and "Ab", both ways of measuring produce the same w and the same keyed strings, so the ordering of successful sorts does not move.

I considered copying the items aside and writing the copy back on failure. That would also restore the initial order, but it needs a second full list for every sort, and nothing calls for that order after an exception. I also considered sorting with a case-insensitive comparison and no keys at all. That would stop going through THIS.Do.M_Sort(), which deliberately uses whichever sort the behaviour object provides, and it could order ties differently. Keeping the keys and making their removal dependable is the smaller and safer step.

The cutting loop moves into a private helper, M_cut_sort_keys, which takes the width and the number of keyed items. This keeps the finally to one line and gives the rule about the counter a place to be written down. Being private, it asks nothing of other classes: the NONE variant overrides M_Sort_no_case with an empty body and never gets there. The helper keeps the same AL4_system.Substring call, from the width to Length - 1, so empty items are cut exactly as they are now.

An empty array still costs nothing. The width stays 0, the keying loop does not execute, M_Sort is called as before, and the helper receives 0. The first pass now calls M_Upper too, so each item is uppercased twice; I accept that in exchange for not holding a list of keys. If M_Upper throws during this first pass, nothing has been written yet, which is why that pass can stay outside the try.

Tests should pin down a normal mixed-case sort with unequal lengths, such as "b" and "Ab" coming back as "Ab", "b", and an array containing an empty string. The important case uses a behaviour object whose M_Sort throws: the exception must arrive at the caller and the items must read "b" and "Ab". A variant that swaps two entries before throwing should find both original texts present, in either order. The header and the summary also need to say that the keys go away on failure.

@@ -3,7 +3,8 @@
  * native strings, item read and write checked against M_Count, and guarded overrides of
  * Methods_C_Array for swap, delete, separate, collapse, view creation, sort and compare. It adds
  * M_Sort_no_case, which prefixes every item with an uppercase sort key, runs the ordinary M_Sort,
- * and then cuts the key off again. Objects are reached through THIS, read through hard_link.Obj
+ * and then cuts the key off again, also when the keying or the sort ends with an exception.
+ * Objects are reached through THIS, read through hard_link.Obj
  * and written through .write, and a missing This_obj falls back to the string NONE instance.
  */
 using System;
@@ -111,36 +112,43 @@
       }
       /// <summary>
       /// Case-insensitive sort built on the ordinary M_Sort. Each item becomes key plus original
-      /// text, where the key is M_Upper of the item padded with spaces to the longest length w.
-      /// Items with equal keys are then ordered by their original text.
+      /// text, where the key is M_Upper of the item padded with spaces to the longest key length w.
+      /// Items with equal keys are then ordered by their original text. If keying or sorting
+      /// throws, the keys are still cut off before the exception goes on to the caller: every item
+      /// then holds plain text again, but the order of the items is unspecified.
       /// </summary>
       public virtual void M_Sort_no_case() {
          long v_w_width = 0;
          string v_s = "";
          v_w_width = 0;
-         // First pass finds w, the longest item length; an empty array leaves w at 0 and every
-         // loop is skipped.
+         // First pass finds w, the longest key length. It is measured on what M_Upper returns and
+         // not on the item, because the key is what gets padded and cut off again. Nothing is
+         // written yet, so an exception here leaves the items as they were. An empty array leaves
+         // w at 0 and every loop is skipped.
          for (int n1 = ((C_Array_str)THIS.hard_link.Obj).F_items_s.Count, i1 = 0; i1 < n1; i1++) {
-            v_s = ((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i1);
+            v_s = C_String_functions.M_Upper(((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i1));
             v_w_width = C_Sorting.M_Max1(v_w_width, v_s.Length);
          }
-         // Pads each key with w minus the item's length spaces. For items of lengths 1 and 2, w is
-         // 2, so the shorter item gets one space and the longer none. If M_Upper keeps the length,
-         // every key spans exactly w characters and the original text starts at offset w in each
-         // entry.
-         for (int n2 = ((C_Array_str)THIS.hard_link.Obj).F_items_s.Count, i2 = 0; i2 < n2; i2++) {
-            v_s = ((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i2);
-            ((C_Array)THIS.hard_link.Obj.write).F_items_s.set_str(i2, C_String_functions.M_Upper(v_s)+C_String_functions.M_Repeat(" ", v_w_width - v_s.Length)+v_s);
-         }
-         // Calls through Do so whichever M_Sort the behaviour object provides is the one that
-         // runs.
-         THIS.Do.M_Sort();
-         // Third pass calls AL4_system.Substring from offset w to v_s.Length - 1 to cut the
-         // w-character key off, leaving the original item in its sorted place.
-         for (int n3 = ((C_Array_str)THIS.hard_link.Obj).F_items_s.Count, i3 = 0; i3 < n3; i3++) {
-            v_s = ((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i3);
-            ((C_Array)THIS.hard_link.Obj.write).F_items_s.set_str(i3, AL4_system.Substring(v_s , (int)(v_w_width), v_s.Length -1));
-
+         string v_key = "";
+         // Number of items, counted from the start, that carry a key and need it cut off.
+         int v_keyed = 0;
+         try {
+            // Pads each key with w minus the key's own length spaces. For keys of lengths 1 and 2,
+            // w is 2, so the shorter key gets one space and the longer none. Every key spans
+            // exactly w characters and the original text starts at offset w in each entry.
+            for (int n2 = ((C_Array_str)THIS.hard_link.Obj).F_items_s.Count, i2 = 0; i2 < n2; i2++) {
+               v_s = ((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i2);
+               v_key = C_String_functions.M_Upper(v_s);
+               ((C_Array)THIS.hard_link.Obj.write).F_items_s.set_str(i2, v_key+C_String_functions.M_Repeat(" ", v_w_width - v_key.Length)+v_s);
+               // Only counted once the keyed text is stored.
+               v_keyed = i2 + 1;
+            }
+            // Calls through Do so whichever M_Sort the behaviour object provides is the one that
+            // runs.
+            THIS.Do.M_Sort();
+         } finally {
+            // Runs after a failure too, otherwise the keys would stay in the items for good.
+            M_cut_sort_keys(v_w_width, v_keyed);
          }
       }
       /// <summary>
@@ -157,6 +165,19 @@
          return v_new_result; 
        } catch (TooDeepRecursionException ee) { AL4_system.Any_exception(ee); if (AL4_system.Recursion_counter > 1) throw; return 0; } finally { AL4_system.Recursion_counter--; }
       }
+      /// <summary>
+      /// Cuts the key of X_Width characters off the first X_Keyed items, leaving each original text
+      /// in the place where its entry stands. Items from X_Keyed on never got a key, because the
+      /// keying stopped before them, and must not be shortened.
+      /// </summary>
+      private void M_cut_sort_keys(long X_Width, int X_Keyed) {
+         string v_s = "";
+         for (int i1 = 0; i1 < X_Keyed; i1++) {
+            v_s = ((C_Array_str)THIS.hard_link.Obj).F_items_s.get_str(i1);
+            // Substring takes the first and the last offset, so this keeps all from X_Width on.
+            ((C_Array)THIS.hard_link.Obj.write).F_items_s.set_str(i1, AL4_system.Substring(v_s , (int)(X_Width), v_s.Length -1));
+         }
+      }
 
 }
 }
